The client home page is harder to follow than its job requires. The special gym number 20 is written out in two unrelated conditions, the check on the referring page is buried under four nested ifs with drifting indentation, and session objects are constructed only to be overwritten or never read. Anyone changing the rules for that gym has to find every copy and unpick the nesting first. Simplify the page code so each rule is stated once and the load handler reads in order. Themes, menus, redirects and error handling must behave exactly as they do now.

The page makes two decisions that depend on the gym. It hides the reservations menu for gym 20, and it sends that same gym's clients on to MiCuenta.aspx when they arrive from a Default.aspx page. Both compare cdgimnasio with a bare 20, and apart from the file header the only hint that the number is special is a short Spanish comment above the first comparison. If that gym's code ever changes, it is easy to correct one condition and miss the other.

The second decision is also the hardest part to read. It tests the referrer for null, then the number of segments, then the last segment, then the gym, each in its own nested block, and the outermost braces sit further left than the if that opens them. All four conditions have to hold before anything happens and none has an else, so the nesting carries no information. It is one conjunction spread over many lines.

The third source of noise is how session objects are declared. Page_PreInit builds objSessionAntigua and never touches it in the lines that follow, then builds objSessionAntiguaTema and immediately replaces it with the value from Session["Tema"]. Page_Load does the same with Session["Cliente"]: it constructs an instance, then overwrites it on the next line. The long global::NorriVo.Core.Session.ObjSession name, twice in most of these statements, hides how little they do.

I start with a using alias for that type. A plain using for its namespace would also shorten the lines, but it would bring in every other type declared there, with a possible clash against names from Solnotra.NorriVo.AppCode. The alias introduces one name. I keep the global:: prefix in its target, since the code lives under Solnotra.NorriVo and the prefix makes it plain which NorriVo is meant.

For the gym I use a private constant, GimnasioSinReservas, with a comment covering both effects. I considered separate constants for the menu and for the redirect, but both conditions mean the same gym today, and splitting them would recreate the duplication under two names. A configuration setting would be a new feature rather than a simplification. A const int also behaves in the comparison just as the literal does, whatever numeric type cdgimnasio has.

The four menu flags move into MostrarMenus, and the if/else that assigns false or true to Mostrar_Menu_Reservas becomes a single assignment of the inequality. For cdgimnasio 20 the present code takes the first branch and sets false; the new expression, 20 != 20, is also false. For cdgimnasio 7 the present code reaches the else and sets true, and 7 != 20 is true. The other three flags are still set to true first, in the same order. The registration test around them stays as it is, so a client with a pending step is still handled before any menu is touched.

The referrer test becomes VieneDeDefault, which takes the Uri and answers only whether it has exactly three segments with Default.aspx as the last. Take a referrer whose path is /Cliente/Default.aspx. Its segments are "/", "Cliente/" and "Default.aspx", so the length is 3 and the last one matches; with gym 20 both versions redirect to MiCuenta.aspx, and with gym 7 neither does. A referrer at /Default.aspx has only two segments, so both versions carry on without redirecting.

Some edges need to stay put. A missing referrer gives null, and the helper returns false for it just as the outer if skips it now. The comparison remains case sensitive, so default.aspx in lower case still does not count; loosening that would be a behaviour change nobody is asking for. The referrer is still examined before the gym, and the check still sits after the registration block rather than inside it, so it also runs when redireccionarAlPasoRegistro returns false. The redirect keeps its false argument and the return after it, because that return is what ends the handler.

The theme read is the one place where apparently dead code deserves care. Nothing in the adjoining lines uses objSessionAntiguaTema, so it is tempting to drop the Session["Tema"] access altogether. But the cast throws if the stored value is of some other type, and it runs inside the try, so removing it could change which theme such a request ends up with. I keep the read and the cast as one declaration and say why in a comment. The old comment about AUTOLOGIN data no longer describes anything once objSessionAntigua is gone, so it goes as well.

Dropping the throwaway instances means the ObjSession constructor runs once instead of three times in Page_PreInit, and not at all in the Page_Load path. In Page_PreInit one construction remains inside the same try, so a constructor that fails would still fail there. The constructor probably only sets up an empty object, but that is worth confirming, because a side effect in it would be the one thing these declarations could be quietly relying on.

I leave the cast of Session["Cliente"] inside the !IsPostBack block. Hoisting it to the top would let the null check share the variable, but it would also make postbacks perform a cast they do not perform today. Both helpers are private and are called from within the existing try, so an exception raised in either still reaches the handler that puts the message in lblMensaje. No public or protected member changes its name or signature, so the markup and the master page have nothing to adapt to.

A test should pin the combinations rather than the helpers. With registration finished, gym 20 gets the reservations flag false and any other gym gets it true, while the other three flags are true for both. For the redirect, the useful cases are gym 20 with a three-segment Default.aspx referrer, the same referrer with another gym, a two-segment path, a three-segment path ending in another page, and no referrer at all; only the first should go to MiCuenta.aspx. A postback should reach none of this.

@@ -11,11 +11,16 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Solnotra.NorriVo.AppCode;
+using ObjSession = global::NorriVo.Core.Session.ObjSession;
 
 namespace Solnotra.NorriVo.Cliente
 {
     public partial class Cliente_Default : System.Web.UI.Page
     {
+        // Gym that has no reservations menu. Its clients are also sent on to MiCuenta.aspx when
+        // they arrive from a Default.aspx page.
+        private const int GimnasioSinReservas = 20;
+
          /// <summary>
          /// Gives typed access to the Cliente master page so the menu flags below can be set
          /// directly.
@@ -27,15 +32,13 @@
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
-            //Se declara la variable para tomar los datos del AUTOLOGIN
             try
             {
-                global::NorriVo.Core.Session.ObjSession objSessionAntigua = new global::NorriVo.Core.Session.ObjSession();
-                global::NorriVo.Core.Session.ObjSession objSessionAntiguaTema = new global::NorriVo.Core.Session.ObjSession();
+                // The stored object is not used further on, but a value of another type in
+                // Session["Tema"] must still fail here and reach the catch of this handler.
+                ObjSession objSessionAntiguaTema = (ObjSession)new Page().Session["Tema"];
 
-                objSessionAntiguaTema = (global::NorriVo.Core.Session.ObjSession)new Page().Session["Tema"];
-
-                global::NorriVo.Core.Session.ObjSession objSession = new global::NorriVo.Core.Session.ObjSession();
+                ObjSession objSession = new ObjSession();
                 this.Theme = objSession.Seleccionar_Tema();
 
                 // MasterPageFile can only be changed during PreInit, which is why the master
@@ -67,8 +70,7 @@
                 }
                 if (!IsPostBack)
                 {
-                    global::NorriVo.Core.Session.ObjSession objSession = new global::NorriVo.Core.Session.ObjSession();
-                    objSession = (global::NorriVo.Core.Session.ObjSession)Session["Cliente"];
+                    ObjSession objSession = (ObjSession)Session["Cliente"];
 
                     // redireccionarAlPasoRegistro receives the current path and returns true when
                     // it has redirected, and then the load stops. If it returns false, the menus
@@ -76,34 +78,17 @@
                     if(!objSession.terminoRegistro(objSession.Usuario, objSession.cdgimnasio)){
                         if(objSession.redireccionarAlPasoRegistro(objSession.Usuario, objSession.cdgimnasio, HttpContext.Current.Request.Url.AbsolutePath)) return;                    
                     }else{
-                        Master.Mostrar_Menu_Mi_Cuenta = true;
-                        Master.Mostrar_Menu_Citas = true;
-                        Master.Mostrar_Menu_Referir = true;
-                        //validar si aplica o no dependiendo del cliente 20
-                        if (objSession.cdgimnasio == 20)
-                            Master.Mostrar_Menu_Reservas = false;
-                        else
-                            Master.Mostrar_Menu_Reservas = true;
+                        MostrarMenus(objSession);
                     }
 
-                    if (HttpContext.Current.Request.UrlReferrer != null)
-            {
-                string[] result = HttpContext.Current.Request.UrlReferrer.Segments;
-                if (result.Length == 3)
-                {
-                    var target = result[2];
-                    if (target == "Default.aspx")
+                    if (VieneDeDefault(HttpContext.Current.Request.UrlReferrer)
+                        && objSession.cdgimnasio == GimnasioSinReservas)
                     {
-                        if (objSession.cdgimnasio == 20)
-                        {
-                            // Passing false keeps the response alive, so the return is what ends
-                            // the handler.
-                            Response.Redirect(this.ResolveUrl("~/Cliente/MiCuenta.aspx"), false);
-                            return;
-                        }
+                        // Passing false keeps the response alive, so the return is what ends
+                        // the handler.
+                        Response.Redirect(this.ResolveUrl("~/Cliente/MiCuenta.aspx"), false);
+                        return;
                     }
-                }
-            }
                 }
             }
             catch (Exception ex)
@@ -112,5 +97,30 @@
                 lblMensaje.Text = objFunciones.Mostrar_Mensaje(ex.Message, 2);
             }
         }
+
+        /// <summary>
+        /// Switches on the master-page menus of a client who has finished registration. The
+        /// reservations menu depends on the gym.
+        /// </summary>
+        private void MostrarMenus(ObjSession objSession)
+        {
+            Master.Mostrar_Menu_Mi_Cuenta = true;
+            Master.Mostrar_Menu_Citas = true;
+            Master.Mostrar_Menu_Referir = true;
+            Master.Mostrar_Menu_Reservas = objSession.cdgimnasio != GimnasioSinReservas;
+        }
+
+        /// <summary>
+        /// Tells whether the referrer is a Default.aspx page inside one folder, such as
+        /// /Cliente/Default.aspx. The root counts as the first of the three segments.
+        /// </summary>
+        private static bool VieneDeDefault(Uri referrer)
+        {
+            if (referrer == null)
+                return false;
+
+            string[] segmentos = referrer.Segments;
+            return segmentos.Length == 3 && segmentos[2] == "Default.aspx";
+        }
     }
 }
